A shake always begins to fade as soon as it starts. A scene that wants the object to rattle at full strength for a few seconds and then settle has to keep restarting the shake from outside. Let a caller ask for a shake that keeps its starting strength for a chosen time, or until told otherwise, and then fades the way shakes do today. It should also be possible to let the fade begin early, without snapping the object back. Starting an ordinary shake must behave as it does now, and must replace any sustained one still running.

Each time the jitter timer runs out, the object gets a new random position and shakeIntensity drops by Time.deltaTime * 1.75f. Nothing stands between the jitter and that subtraction, so the very first tick already weakens the shake. Strength and length are therefore tied together: the only way to get a longer shake from one call is to ask for a more violent one.

The comment above the subtraction gives the scale. At 60 frames per second a tick fires every third frame and takes off about 0.029, so an intensity of 0.5 lasts about 17 ticks, near 0.86 seconds. A rumble at 0.5 for two seconds cannot be had from one call. Starting at a higher intensity makes the opening ticks too wide, and the shake still shrinks throughout.

The workaround is to call InitiateShake again and again, because a running shake of the same kind gets its intensity replaced while its origin and timer are kept. NPCFloater calls it on the main camera with a value interpolated between 0 and 0.125, probably every frame while its effect runs. That suits a strength that varies continuously, but it is clumsy for a fixed strength over a fixed time, since each caller then needs its own timer.

I want the hold to live beside the intensity, as a count of seconds that blocks the decay while it is above zero. A configurable decay rate would be the obvious alternative, but a slower decay still fades from the first tick and gives a long weak tail rather than a steady rumble. Stretching the 0.035 second interval would slow the fade too, at the cost of making the jitter itself sluggish. A hold leaves both the feel of the jitter and the fade as they are.

The entry point is a separate method, HoldShake, taking an intensity, a hold time and the same optional local flag. It goes through InitiateShake, so origin capture and the handling of a running shake stay in one place, and then sets the hold. I prefer this to another optional parameter on InitiateShake because that signature then stays exactly as callers and tests already use it. The order matters: InitiateShake clears any earlier hold, so the new one has to be set after it returns.

Clearing the hold inside InitiateShake is what keeps ordinary shakes ordinary. Without it, a plain shake requested during a hold would inherit the remaining seconds and last longer than its caller expects. With it, the last request wins for the hold just as it already does for the intensity. The consequence is that anything restarting a shake every frame, including the component's own constant shake, overrides a held one. I state the constant shake case in the method's summary, and the comment on the same-kind case has to mention the dropped hold as well.

The countdown runs in Shake on every call, next to the jitter timer, not only when a tick fires. Counting only the tick frames would repeat the quirk the decay has, where roughly a third of the elapsed time is counted at 60 frames per second, and a two second hold would last about six. Since Shake is called once per unpaused frame, paused time does not use up the hold either. A zero or negative hold time leaves the decay open from the first tick, so such a call acts like a plain shake.

For set pieces whose length is not known in advance, float.PositiveInfinity works without special handling, because subtracting a frame time from it leaves it infinite. That needs a gentle way out, though. StopShake sets the intensity to zero and so ends the shake at once with the object back on its origin. ReleaseHold only zeroes the hold, so the next tick takes its usual bite from the full intensity and the shake fades out. When no hold is running it does nothing of note.

Take an intensity of 0.5 at 60 frames per second. Today the value after one tick is about 0.471, and after 17 ticks it is about 0.004, so the shake is nearly over before the first second is up. With HoldShake(0.5f, 2f), the value is still 0.5 after one tick and after 17 ticks. The hold covers about 120 frames, or about 40 ticks, and then the same fade of roughly 0.86 seconds follows, for a total near 2.86 seconds. InitiateShake(0.5f) still gives 0.471 after its first tick.

Tests should pin down that a held shake is still running well past the point where a plain one of equal intensity has ended, and that it does end after the hold plus the fade. Others should check that ReleaseHold on an infinite hold leaves isShaking true at first and lets the shake finish later, and that InitiateShake during a hold decays from its first tick. The exact tick on which the hold expires depends on float rounding, so assertions should leave a frame or two of slack around it.

@@ -2,9 +2,10 @@
  * Jitters this object around a stored origin in a decaying shake, either in world space or, for a
  * local shake, in local space under the player. InitiateShake stores the origin and intensity.
  * Update then calls Shake each unpaused frame, which every 0.035 seconds moves the object to a
- * random x and y within plus or minus the intensity and then lowers the intensity. At zero
- * intensity, Shake puts the object back on its origin, and a Camera2D that was shaken locally gets
- * Camera2D re-enabled and is unparented.
+ * random x and y within plus or minus the intensity and then lowers the intensity. HoldShake starts
+ * the same shake but keeps the intensity from being lowered for a given time, or until ReleaseHold.
+ * At zero intensity, Shake puts the object back on its origin, and a Camera2D that was shaken
+ * locally gets Camera2D re-enabled and is unparented.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     float shakeUpdateTimer;
     public bool isShaking;
     float shakeIntensity;
+    // Seconds left during which the intensity does not decay. Zero or less means no hold.
+    float holdTimer;
     Vector3 shakeOrigin;
     bool isLocal;
 
@@ -83,8 +86,12 @@
         enabled = true;
         this.isLocal = isLocal;
 
-        // A running shake of the same kind only gets its intensity replaced, and its origin and
-        // timer are kept.
+        // A plain shake decays from its first tick, so a hold left from an earlier HoldShake must
+        // not carry over to it.
+        holdTimer = 0;
+
+        // A running shake of the same kind only gets its intensity replaced and its hold dropped,
+        // and its origin and jitter timer are kept.
         if (isShaking == true)
         {
             shakeIntensity = intensity;
@@ -108,6 +115,29 @@
         isShaking = true;
         shakeUpdateTimer = 0.035f;
 
+    }
+
+    /// <summary>
+    /// Starts a shake that stays at full intensity for holdTime seconds and only then decays like
+    /// one from InitiateShake. Paused time does not count toward the hold. During a shake of the
+    /// same kind, both the intensity and any hold still left are replaced.
+    /// Pass float.PositiveInfinity to hold until ReleaseHold, StopShake or another shake. An object
+    /// with constantShake set restarts its own shake every frame, which overrides the hold.
+    /// </summary>
+    public void HoldShake(float intensity, float holdTime, bool isLocal = false)
+    {
+        // InitiateShake clears the hold, so the new one has to be set after it.
+        InitiateShake(intensity, isLocal);
+        holdTimer = holdTime;
+    }
+
+    /// <summary>
+    /// Ends a hold early. The shake goes on and starts to decay, unlike StopShake, which puts the
+    /// object back on its origin at once.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        holdTimer = 0;
     }
 
     public void StopShake()
@@ -145,6 +175,12 @@
             return;
         }
 
+        // The hold runs on every frame, not only on ticks, so that it lasts its full real length.
+        if (holdTimer > 0)
+        {
+            holdTimer -= Time.deltaTime;
+        }
+
         shakeUpdateTimer -= Time.deltaTime;
         if (shakeUpdateTimer <= 0) //Update shake
         {
@@ -165,8 +201,11 @@
             }
             // Only the frame that fired the tick counts toward the decay. At 60 frames per second
             // a tick fires every third frame and takes off about 0.029, so an intensity of 0.5
-            // lasts about 17 ticks, near 0.86 seconds.
-            shakeIntensity -= Time.deltaTime * 1.75f;
+            // lasts about 17 ticks, near 0.86 seconds, once no hold is left.
+            if (holdTimer <= 0)
+            {
+                shakeIntensity -= Time.deltaTime * 1.75f;
+            }
             shakeUpdateTimer = 0.035f;
         }
     }
